The application summary collection can only grow when it is given another data table. Populating it a second time appends the new rows after the old ones, so every application that is still in the results appears twice. A screen that runs its search again needs the same collection to show just the new rows, with the same lookups attached as before. Please provide a way to replace the contents with those of another table. If a row cannot be read, the existing summaries should stay as they are. Populating must keep appending as it does today.

Populate walks the rows of the table it is given, builds a summary for each one and adds it to the collection. It never removes anything, and its own comment says that calling it twice duplicates entries. That suits the constructor, which calls it on a collection with nothing in it yet. It does not suit a second search, where the new table is meant to take the place of the old one.

The need is real because the collection carries more than its rows. The lookup delegates sit in its fields, and the loop hands three of them to each summary's attributes and passes four more to a new intake group. Anyone who wants fresh rows today either builds another collection and supplies those delegates again, or empties this one and populates it. BAVBrowseApplicants keeps such a collection in a field and also exposes the type through its Applications property, so being able to renew the contents in place is useful there.

The obvious shortcut is to clear at the top of Populate. I reject it because it changes what an existing method does: anyone who calls Populate for several tables in order to join their rows would silently lose all but the last. Populate is also an override, so code that works through the base type probably has its own expectation of it. A separate public method, Reload, leaves that behaviour alone and makes the difference plain at the call site.

The next shortcut is for Reload to clear the list and then call Populate. The result is right when every row reads cleanly, but the order is wrong when one does not. The old summaries are gone before the first new row has been looked at, and an exception halfway leaves a partial list. I prefer to build all the new summaries into an array first, and only then clear the list and add them. If reading a row throws, the exception still reaches the caller, but the collection has not been touched.

That means two methods need to turn a row into a wired summary. Copying the wiring would be risky, because the sequence matters: the delegates and the intake group are attached before the summary reads its row, and a copy could drift from that. So I move the body of the loop into a private CreateSummary that takes the row and returns the finished summary, with its statements in the same sequence. Populate then adds whatever it returns, one row at a time as before, so a failure midway still leaves the earlier rows in place there.

Take a collection that holds three summaries and a second table with two rows. Under the present lines, Populate leaves five entries, the three old ones followed by the two new ones. With the new method, Reload leaves two, in table order, and Populate on the same input still gives five. With an empty table, Populate leaves the three as they are, while Reload leaves none, which is the right answer for a search that finds nothing.

The failing case separates the designs more clearly. Suppose the collection holds three summaries and the new table has four rows, the third of which makes the summary's own Populate throw. Populate has by then appended two, so five remain. Clearing first and populating afterwards would leave two. Reload leaves the original three, because the exception comes while the array is still being filled. A null table also fails in Reload before anything is cleared, since the row count is read first.

I clear through base.List and add through the typed Add, which keeps to the convention in the header comment that changes go through the base List so that the CollectionBase hooks run. One thing still has to be checked: whether the abstract base does something special when it is cleared, such as remembering removed members. For a list of search results that would probably be harmless, but it deserves a look before a screen relies on it.

Reload produces new summary objects and does not match old ones to new rows. A caller that holds a reference to a summary from before the reload holds one that is no longer in the collection, and a bound control probably needs to be bound again. I accept that, because nothing in these lines offers a key by which to match rows.

Tests should pin down the count and order after a reload with fewer rows, the empty table, and the untouched contents when a row fails. They should also check that a reloaded summary has the same three ValidValuesDelegate settings and its own intake group, just as a populated one has. One more case should confirm that calling Populate twice still appends. The comments in the header and in Populate should mention the new method, so that a reader who meets the warning about duplicates also finds the alternative.

@@ -4,7 +4,8 @@
  * then calls Populate, which creates one summary per row, attaches the delegates and a new intake
  * group to its attributes, and only then lets the summary read its row. Add, Remove, Insert,
  * Contains and the indexer all go through the base List, so the CollectionBase hooks run for each
- * change.
+ * change. Reload swaps the current summaries for those of another table and keeps the delegates, so
+ * the same collection can show the result of a new search.
  */
 using System;
 using System.Data;
@@ -35,28 +36,58 @@
 			Populate(dataTable);
 		}
 
+		/// <summary>
+		/// Builds the summary for one row, with the lookup delegates of this collection attached.
+		/// The summary is not added to the collection.
+		/// </summary>
+		private BAVApplicationSummary CreateSummary(DataRow dataRow)
+		{
+			BAVApplicationSummary data = new BAVApplicationSummary();
+			//Supplement constructors for validlookups
+			data.AppliedIntakeGroupAttribute.ValidValuesDelegate = m_delegateIntakeGroups;
+			// Each row gets its own intake group, built from four of the stored delegates and
+			// set before the row is read.
+			data.AppliedIntakeGroupAttribute.Value = new SYMETRO.Entities.Admissions.IntakeGroup(m_delegateAdmissionYears, m_delegateAdmissionSeasons, m_delegateYearGroups, m_delegateAdmissionPolicies);
+			data.AppliedAdmissionGroupAttribute.ValidValuesDelegate = m_delegateAdmissionGroups;
+			data.StatusAttribute.ValidValuesDelegate = m_delegateApplicationStatus;
+
+			// Reads the row only after all lookup delegates are attached to the summary's
+			// attributes.
+			data.Populate(dataRow);
+			return data;
+		}
+
 		// VALID VALUES
 		public override void Populate(DataTable dataTable)
 		{
-			SYMETRO.Entities.BAVApplicationSummary data;
-
 			// Appends one summary per row without clearing existing items, so calling Populate
-			// twice duplicates entries; an empty table adds nothing.
+			// twice duplicates entries; an empty table adds nothing. Use Reload to replace the
+			// existing items instead.
 			foreach (System.Data.DataRow dataRow in dataTable.Rows)
 			{
-				data = new BAVApplicationSummary();
-				//Supplement constructors for validlookups
-				data.AppliedIntakeGroupAttribute.ValidValuesDelegate = m_delegateIntakeGroups;
-				// Each row gets its own intake group, built from four of the stored delegates and
-				// set before the row is read.
-				data.AppliedIntakeGroupAttribute.Value = new SYMETRO.Entities.Admissions.IntakeGroup(m_delegateAdmissionYears, m_delegateAdmissionSeasons, m_delegateYearGroups, m_delegateAdmissionPolicies);
-				data.AppliedAdmissionGroupAttribute.ValidValuesDelegate = m_delegateAdmissionGroups;
-				data.StatusAttribute.ValidValuesDelegate = m_delegateApplicationStatus;
+				this.Add(CreateSummary(dataRow));
+			}
+		}
 
-				// Reads the row only after all lookup delegates are attached to the summary's
-				// attributes.
-				data.Populate(dataRow);
-				this.Add(data);
+		/// <summary>
+		/// Replaces the current summaries with one per row of the given table, using the stored
+		/// lookup delegates. An empty table leaves the collection empty.
+		/// </summary>
+		public void Reload(DataTable dataTable)
+		{
+			BAVApplicationSummary[] summaries = new BAVApplicationSummary[dataTable.Rows.Count];
+
+			// Every row is read before the existing items are cleared, so a row that cannot be
+			// read leaves the collection as it was.
+			for (int i = 0; i < summaries.Length; i++)
+			{
+				summaries[i] = CreateSummary(dataTable.Rows[i]);
+			}
+
+			base.List.Clear();
+			foreach (BAVApplicationSummary summary in summaries)
+			{
+				this.Add(summary);
 			}
 		}
 
